The startup barrier of an online round gives each of its timed waits the same fixed time, so a host or client that loads slowly runs out of time and an operator can do nothing about it without rebuilding. Let the environment variable PLAYABLE_STARTUP_EXTRA_WAIT_SECONDS grant extra seconds, up to 120, to each of those waits, for first starts, rejoins and rematches alike. Unset or "0" must behave and log exactly as today. Unusable values are ignored with a warning that says why, an accepted value is announced, and the barrier's completion line mentions it.

CoordinateLoadedStartupRound holds four timed waits: the client waiting for the round start, the server waiting for level acknowledgements, the server waiting for its own round-start broadcast, and both sides waiting for Playing. Each computes its deadline as Time.realtimeSinceStartup plus ReadyTimeoutSeconds. That one value is the whole policy, and nothing at these four places lets a particular machine or session ask for more.

That is awkward because the time being waited for depends on hardware. The acknowledgement wait measures how long the slowest client takes to load, and the Playing wait measures local work after StartRound. A slow disk or a busy host can legitimately need longer, and today the only remedy is a rebuild with a larger ReadyTimeoutSeconds, which would lengthen the wait for everybody and for whatever else probably uses the same value.

The need is therefore an option for the operator, not a new default. An environment variable suits this, since the file header already says that the class reads environment switches. A new parameter on CoordinateLoadedStartupRound would be the other obvious route, but the method is public, whoever starts the coroutine would have to find the value somewhere, and it would most likely come from the environment anyway.

I have to choose between a variable that replaces the timeout and one that adds to it. Replacing it would allow a value shorter than the built-in one, which makes healthy sessions fail, and guarding against that means comparing with ReadyTimeoutSeconds and explaining that limit to the operator. Extra seconds avoid the question: zero naturally means today's behaviour, every accepted value can only lengthen a wait, and the rule stays correct if ReadyTimeoutSeconds changes later.

The extra needs a ceiling, because a value typed in milliseconds would leave a match stuck in Loading for hours. I settle on 120 seconds, inclusive. It also bounds a side effect on the server: the acknowledgement loop looks only at ServerAllClientsLoaded and the deadline, so a session that is already doomed during that phase is also held for the extra time. I leave that loop's condition alone, since changing it would alter unconfigured servers too.

The value is read once per barrier, straight after the precondition check that can end in startup-level-barrier-invalid. A start that is refused there announces nothing about waiting, and all four deadlines of one startup share one figure. Reading it at each deadline would repeat the warning for a bad value. Keeping it in a local also means there is no field to reset between a first start and a rematch. The cost is that a rematch reads and announces it again, which seems right, as a rematch is a barrier of its own.

The extra applies to each wait separately. It is not a budget shared by the whole startup. On a server the three waits run one after another, so with 30 configured the worst case grows by 90 seconds. A shared budget would need accounting between phases and would let a slow acknowledgement phase use up the allowance before the Playing wait even begins. The constant's comment has to say this plainly, because an operator may otherwise assume a total.

Configuring only one side is the main trap. If only the server has the extra, it keeps waiting for a slow client while a fast client that has already acknowledged sits on its own unextended deadline and may give up first. If only the slow client has it, the server's acknowledgement wait still ends at the usual time. The barrier cannot detect this mismatch locally, and sending the value across would touch the protocol, so I document that every process of the match should get the same value.

Take a client whose wait begins at realtimeSinceStartup 100. Under the present line its deadline is 100 plus ReadyTimeoutSeconds, whatever the environment contains. With the variable set to "30" it becomes 130 plus ReadyTimeoutSeconds, and the loop still passes it through EcheanceSansLaPauseDeLAppli, so application pauses are treated the same way. The Playing wait is handled likewise, while the server's two deadlines keep their comparison with the raw clock.

Now take bad input. "500" parses but exceeds 120, so the reader warns with reason=out-of-range and returns 0, and the deadline is the same as today's. "-5" takes the same branch. "1,5" fails to parse, because NumberStyles.Float with the invariant culture accepts no comma, and it is reported as value-invalid, whereas "1.5" grants one and a half seconds on any locale. NaN and infinities are refused explicitly, since a NaN would slip past both range comparisons and produce a deadline that is never ahead of the clock. I prefer ignoring an oversized value to clamping it, because a clamped figure would hide a likely unit mistake.

Silence by default matters as much as the timing. An unset variable and "0" both return 0 without a message, and adding 0f to ReadyTimeoutSeconds leaves the wait as it is. The PLAYABLE_STARTUP_BARRIER_COMPLETE line gains an extraWaitSeconds field only when the extra is above zero, at the very end after rematch. Something may well parse that line, so an unconfigured process has to print the same text as before.

An accepted value is also announced before any waiting starts, as an ARMED warning. The completion line alone is not enough, because it is never reached when a timeout ends the startup, and that is exactly when someone wants to know whether the extra was in force. The announcement and the rejections share one small reporting method, so the message prefix is written once. If the environment cannot be read at all, the exception type is reported and the barrier carries on with the normal timeout, since an optional setting should not stop a match.

Two comments become false and have to follow. The header says the switches are read at setup, yet this one is read as each barrier begins. The remark above the Playing wait names ReadyTimeoutSeconds as the limit, which now includes the extra. The coroutine's summary should mention the extension as well. What remains to be checked is whether the transport or the session layer enforces a shorter limit of its own during loading; if so, the extra helps only up to that point.

A test should pin the reader first: unset, "0", "30", "120", "120.5", "-5", "abc" and "NaN" should give 0, 0, 30, 120, 0, 0, 0 and 0, with a warning for every case but the first two. For the barrier itself, a server whose last client acknowledges after ReadyTimeoutSeconds but within the extra should go on to begin the round when configured, and should reach its timeout handling when not. A rematch run with the same setting is worth including, as is a comparison of the completion line with the variable unset.

@@ -6,7 +6,8 @@
  * Failed checks and timeouts end in FailClosed with a reason token, and a server whose session is
  * terminating shuts down through the peer-departure path instead. Helpers cover client puppet
  * reassertion, score reading, milestone screenshots, an end-of-frame debris measurement log, and
- * environment and tuning switches read at setup.
+ * environment and tuning switches read at setup. The optional extra wait of the startup barrier is
+ * the exception: it is read from the environment each time a barrier begins.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,24 @@
 public sealed partial class PlayableOnlineMatchBootstrap : MonoBehaviour
 {
     /// <summary>
+    /// Environment variable holding the extra seconds granted to each timed wait of the startup
+    /// barrier. The extra is added to every wait separately, so it is not a total for the whole
+    /// startup. Server and clients each read their own environment. All of them should get the same
+    /// value, otherwise the side without it still gives up at the usual time.
+    /// </summary>
+    const string StartupExtraWaitEnvironment = "PLAYABLE_STARTUP_EXTRA_WAIT_SECONDS";
+
+    /// <summary>
+    /// Largest accepted extra, inclusive. It keeps a value typed in the wrong unit from holding a
+    /// match in Loading for hours.
+    /// </summary>
+    const float MaximumStartupExtraWaitSeconds = 120f;
+
+    /// <summary>
     /// Coroutine that gates the first spawn of a round on both sides agreeing on initialLevelEpoch.
     /// A rematch skips the rejoin path and the arena reveal, and it reasserts existing client
-    /// puppets instead of attaching new ones.
+    /// puppets instead of attaching new ones. Each deadline set here allows ReadyTimeoutSeconds
+    /// plus the optional extra named by StartupExtraWaitEnvironment.
     /// </summary>
     public IEnumerator CoordinateLoadedStartupRound(GameManager source, bool rematch)
     {
@@ -41,6 +57,11 @@
             yield break;
         }
 
+        // Read once per barrier, after the preconditions, so all waits of this startup share one
+        // value and a refused start announces nothing. Without the option the extra is 0.
+        float extraWaitSeconds = ReadStartupExtraWaitSeconds();
+        float waitSeconds = ReadyTimeoutSeconds + extraWaitSeconds;
+
         if (NetMode.IsClient)
         {
             // TryReassertClientPuppets already reports its own failure reason, so a false result
@@ -63,7 +84,9 @@
 
             // The deadline is taken from realtimeSinceStartup, but each frame compares against
             // EcheanceSansLaPauseDeLAppli(clientDeadline) rather than the raw value.
-            float clientDeadline = Time.realtimeSinceStartup + ReadyTimeoutSeconds;
+            // The server may be waiting for a slower client during this time, so the extra wait
+            // matters here even when this client loaded quickly.
+            float clientDeadline = Time.realtimeSinceStartup + waitSeconds;
             bool ready;
             // Assigning inside the condition keeps the last poll result, so after the loop ready
             // tells whether the round start was consumed or the deadline ran out.
@@ -104,7 +127,9 @@
             runtime.ServerMatchTraceMapLoaded();
             runtime.ServerReplayMapLoaded();
             // Unlike the client loop, this deadline is compared against raw realtimeSinceStartup.
-            float startupDeadline = Time.realtimeSinceStartup + ReadyTimeoutSeconds;
+            // It is the wait that a slow client needs extended, whatever that client has
+            // configured for itself.
+            float startupDeadline = Time.realtimeSinceStartup + waitSeconds;
             while (!runtime.ServerAllClientsLoaded(initialLevelEpoch) &&
                 Time.realtimeSinceStartup < startupDeadline)
                 yield return null;
@@ -136,7 +161,7 @@
             }
             // A second wait, for the round-start broadcast itself, which also ends early once the
             // session starts terminating.
-            float broadcastDeadline = Time.realtimeSinceStartup + ReadyTimeoutSeconds;
+            float broadcastDeadline = Time.realtimeSinceStartup + waitSeconds;
             while (!runtime.ServerHasBroadcastRoundStart(initialLevelEpoch) &&
                 !runtime.ServerSessionTerminating &&
                 Time.realtimeSinceStartup < broadcastDeadline)
@@ -167,9 +192,9 @@
         // the first spawn. On a rematch this call does nothing.
         RevelerLArenePourLaPremiereApparition(rematch);
         source.StartRound(rematch);
-        // After StartRound, the GameManager must reach Playing within ReadyTimeoutSeconds,
-        // measured the same way as the client wait.
-        float playingDeadline = Time.realtimeSinceStartup + ReadyTimeoutSeconds;
+        // After StartRound, the GameManager must reach Playing within ReadyTimeoutSeconds plus the
+        // optional extra, measured the same way as the client wait.
+        float playingDeadline = Time.realtimeSinceStartup + waitSeconds;
         while (source.gameState != GameManager.GameState.Playing &&
             Time.realtimeSinceStartup < EcheanceSansLaPauseDeLAppli(playingDeadline))
             yield return null;
@@ -187,7 +212,70 @@
         Debug.Log("[SOLVEDEXNet] PLAYABLE_STARTUP_BARRIER_COMPLETE side=" + SideName() +
                   " epoch=" + initialLevelEpoch + " round=" + source.roundNumber +
                   " mapId=" + (selectedMap == null ? -1 : selectedMap.Id) +
-                  " rematch=" + (rematch ? 1 : 0));
+                  " rematch=" + (rematch ? 1 : 0) +
+                  // Present only when an extra was granted, so the usual line keeps its text.
+                  (extraWaitSeconds > 0f
+                      ? " extraWaitSeconds=" + F(extraWaitSeconds) : string.Empty));
+    }
+
+    /// <summary>
+    /// Returns the extra seconds requested through StartupExtraWaitEnvironment, or 0 when there is
+    /// no usable request. An unset variable or zero is silent. Any other rejected value is ignored
+    /// with a warning, and an accepted one is announced before the waits begin, so that it is known
+    /// even if the barrier never completes.
+    /// </summary>
+    float ReadStartupExtraWaitSeconds()
+    {
+        string value;
+        float extraSeconds;
+        try
+        {
+            value = Environment.GetEnvironmentVariable(StartupExtraWaitEnvironment);
+        }
+        catch (Exception exception)
+        {
+            // An unreadable option must not stop the match, so the usual timeout applies.
+            WarnStartupExtraWait(
+                "IGNORED reason=environment-unreadable type=" + exception.GetType().Name);
+            return 0f;
+        }
+        if (value == null) return 0f;
+        // Parsed with the invariant culture, so "1.5" means the same on any locale. NaN is refused
+        // here because it would pass both range comparisons below.
+        if (!float.TryParse(value, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out extraSeconds) ||
+            float.IsNaN(extraSeconds) || float.IsInfinity(extraSeconds))
+        {
+            WarnStartupExtraWait(
+                "IGNORED reason=value-invalid received=" + SanitizeMetricToken(value) +
+                " expected=0|seconds");
+            return 0f;
+        }
+        // Zero is the explicit off value.
+        if (extraSeconds == 0f) return 0f;
+        // An oversized value is ignored rather than clamped, because it is most likely a unit
+        // mistake. Negative values would shorten the waits and are refused as well.
+        if (extraSeconds < 0f || extraSeconds > MaximumStartupExtraWaitSeconds)
+        {
+            WarnStartupExtraWait(
+                "IGNORED reason=out-of-range received=" + F(extraSeconds) +
+                " maximum=" + F(MaximumStartupExtraWaitSeconds));
+            return 0f;
+        }
+        WarnStartupExtraWait(
+            "ARMED source=" + StartupExtraWaitEnvironment +
+            " extraWaitSeconds=" + F(extraSeconds) + " scope=each-startup-wait");
+        return extraSeconds;
+    }
+
+    /// <summary>
+    /// Writes one warning about the extra startup wait. outcome starts with IGNORED or ARMED and
+    /// completes the event name.
+    /// </summary>
+    void WarnStartupExtraWait(string outcome)
+    {
+        Debug.LogWarning("[SOLVEDEXNet] PLAYABLE_STARTUP_EXTRA_WAIT_" + outcome +
+                         " side=" + SideName() + " epoch=" + initialLevelEpoch);
     }
 
     /// <summary>
